The group search in GetAllAsync only looks at Name and Description. Someone who has an account code in hand, say 150, cannot find the group that owns it unless the number happens to be written in one of those texts. A whole number in the search text should also find the groups whose code range contains it, in whatever decimal digits it is typed, and groups containing the first such number should be listed first. Every row a search finds today must still be found, and searches without a number, as well as the status filter, should behave as they do now.

GetAllAsync cleans the search text, splits it into words, and adds one Where per non-empty word. Each Where asks whether Description or Name contains the word. CodeMin and CodeMax take no part, although the code range is the thing that ties an account code to its group. A user who starts from a code therefore gets a useful answer only when somebody has typed that number into a text field.

Take a group named "Banks" with an empty description and the range 100 to 199. Searching for "150" today produces a single condition, that Description or Name is like %150%, and the row fails it. With the range included, the same word also asks whether CodeMin is at most 150 and CodeMax at least 150. Both hold, so the group is returned. Searching for "200" still does not return it, because 199 is below 200, while "100" and "199" both do, since the bounds are inclusive.

I want the code test to sit beside the text tests inside the same word condition, joined by "or". The existing rule is that every word must match while each word may match in any field, and a code fits that rule as one more place to match. "bank 150" then finds "Banks" through its name for the first word and its range for the second. It also means the condition for a numeric word only gets wider: a group described as "opened 150" that is found now is still found, even if its range lies elsewhere.

The alternative would be to treat a numeric search as a code lookup only and drop the text match for it. That is tidier in one sense, but it would lose rows that callers get today, for example groups with a year or branch number in the name. A separate method or an extra parameter is also possible, but the repository method probably implements an interface declared elsewhere, so a changed signature would reach beyond this class. Working from the search string that callers already pass avoids that.

Keeping the text match has a cost: a search for a short number such as "15" may bring many text hits, and the group that really owns code 15 could land anywhere among them, since the query has no ordering. So when a code is present I order by whether the range contains it, with the containing groups first. Two codes in one search are rare, and I use the first one for the ordering; both still filter. When no word is a code, no ordering is applied and the query is built exactly as before.

Deciding what counts as a code needs some care. I accept a word only if every character is a decimal digit, so "-5", "1.5" and "A150" stay plain text. long.TryParse on its own understands only the ASCII digits, whereas a user on a Persian or Arabic keyboard may well type the native ones. The cleaning step before the split may already convert them, but I would have to check that, so the parser converts each digit by its numeric value first. The text comparison keeps the word as it was typed.

Zero is deliberately not a code. A group without a range probably carries zero in both bounds, and that convention should still be checked against how groups are entered. If zero were accepted, searching for "0" would pull in every such group as if it owned the code. Treating zero as text keeps that search as it is today. A digit string too long for a long fails to parse and also falls back to text, so an odd input never raises an error.

The filtering stays in the database. The range comparison uses plain comparisons on two columns against a captured local value, which Entity Framework Core translates without trouble, and ordering by a boolean expression becomes a conditional expression in SQL. I put the parsing and the per-word condition into two small private helpers, so the loop still reads as one filter per word. The parse happens before the query expression is built, because a custom method inside the expression could not be translated. The only new import is System.Globalization, for an explicit number style and culture.

The status filter still comes as its own Where after the words, so a code search with status true hides an inactive owner just as a name search does. The summary of GetAllAsync, the comment above the loop and the description at the top all need to mention codes, since the first two say that only the two text fields are searched.

A test should pin the bounds with a 100 to 199 group: found for "100", "150" and "199", not for "99" or "200". It should also check that "150" in Persian digits finds the same group, that "0" does not match a group with zero bounds, that a text-only hit for "150" is still returned but after the owning group, and that "bank 150" needs both words to match. The result order passes through the list mapping, which probably keeps it, and the ordering test would confirm that as well.

@@ -6,6 +6,8 @@
  * that transaction. Both save methods refuse to run without a transaction name. Most methods share
  * one error pattern: cancellation passes through, two known connection-failure messages become
  * OperationCanceledException, and anything else is logged and rethrown.
+ * The text search also understands account codes: a whole number finds the groups whose code
+ * range contains it.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -19,6 +21,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -63,9 +66,10 @@
 
         #region overrides
         /// <summary>
-        /// Returns groups whose Name or Description contain every word of the search text,
-        /// optionally filtered by status. A null search applies no text filter, and a null status
-        /// returns all statuses.
+        /// Returns groups that match every word of the search text, optionally filtered by status.
+        /// A word matches through Name or Description, and a whole number also matches through the
+        /// code range that contains it; groups containing the first such number are listed first.
+        /// A null search applies no text filter, and a null status returns all statuses.
         /// </summary>
         public async Task<List<TafsilGroupBusiness>> GetAllAsync(string search, CancellationToken token,
             bool? status,
@@ -83,15 +87,26 @@
                     token.ThrowIfCancellationRequested();
                     var query = db.TafsilLevel.AsQueryable();
                     // Each word adds its own Where, so all words must match while each word may
-                    // match either field: "cash bank" keeps a row whose Name holds "cash" and
-                    // whose Description holds "bank". Empty words are skipped.
+                    // match any field: "cash 150" keeps a row whose Name holds "cash" and whose
+                    // code range is 100..199. Empty words are skipped.
+                    long? searchedCode = null;
                     if (words != null)
                         foreach (var word in words)
                             if (!string.IsNullOrEmpty(word))
-                                query = query.Where(p => EF.Functions.Like(p.Description, $"%{word}%")
-                                                      || EF.Functions.Like(p.Name, $"%{word}%"));
+                            {
+                                var code = ParseSearchCode(word);
+                                searchedCode ??= code;
+                                query = FilterByWord(query, word, code);
+                            }
                     if (status != null)
                         query = query.Where(p => p.Status == status.Value);
+                    // Groups that own the searched code come before those that only mention the
+                    // number in their texts.
+                    if (searchedCode != null)
+                    {
+                        var firstCode = searchedCode.Value;
+                        query = query.OrderByDescending(p => p.CodeMin <= firstCode && p.CodeMax >= firstCode);
+                    }
                     token.ThrowIfCancellationRequested();
                     // ToList runs the query synchronously before the rows are mapped into business
                     // objects carrying this repository's ContextGuid.
@@ -125,6 +140,41 @@
 
         #endregion
         #region methods
+
+        /// <summary>
+        /// Keeps the groups that match one search word in Description or Name or, when the word is
+        /// a code, through a code range that contains it.
+        /// </summary>
+        private static IQueryable<TafsilGroup> FilterByWord(IQueryable<TafsilGroup> query, string word, long? code)
+        {
+            if (code == null)
+                return query.Where(p => EF.Functions.Like(p.Description, $"%{word}%")
+                                     || EF.Functions.Like(p.Name, $"%{word}%"));
+            var value = code.Value;
+            return query.Where(p => EF.Functions.Like(p.Description, $"%{word}%")
+                                 || EF.Functions.Like(p.Name, $"%{word}%")
+                                 || (p.CodeMin <= value && p.CodeMax >= value));
+        }
+
+        /// <summary>
+        /// Reads a search word as an account code, or returns null when it is not a positive whole
+        /// number. Zero is no code, because a 0..0 range means "no range".
+        /// </summary>
+        private static long? ParseSearchCode(string word)
+        {
+            // long.TryParse accepts only ASCII digits, so other decimal digits are converted first.
+            var digits = new char[word.Length];
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (!char.IsDigit(word[i]))
+                    return null;
+                digits[i] = (char)('0' + (int)char.GetNumericValue(word[i]));
+            }
+            if (long.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+                && code > 0)
+                return code;
+            return null;
+        }
 
         /// <summary>
         /// Looks up one group by exact Name match and maps it, returning null when no row has that
